An interface can only answer yes or no when asked whether a device may be moved, copied, placed or reserved on it. A refusal can come from about a dozen different rules, such as a subblock outside I41, an interface beyond the property's ranges, or an accounting meter on a non-Linux system. The engineer configuring the scheme gets no hint which rule applied. Callers should be able to learn the specific reason for each of the four operations and get a readable Russian text for it. The existing yes/no answers must stay exactly as they are.

The four questions an interface answers about a device, CanMove, CanCopy, CanPost and CanReserve, all return a Boolean. Behind each one sit several independent rules, and every rule collapses into the same false. CanPost alone refuses an object that is not an AgentDevice, a subblock when the interface is not InterfaceI41, a device without a SelectInterfaceProperty, a value outside that property's ranges, and a value missing from its enumeration. Once the method returns, nobody can tell these cases apart.

That matters because the remedies differ. A device that already sits on the same interface needs nothing, a meter with a second channel has to lose it first, and an accounting meter needs a Linux system. I know that the diagnostics which check compatible interfaces call CanPost for the devices of an interface, so they too can learn only that something is wrong. Any caller that wanted to explain itself would have to repeat the rules outside this class, and the copies would drift.

So I want the reason to come from the place where the rule is evaluated. I add a PlacementRefusal enumeration with None for "allowed" and one member per rule, and for each question a method returning it: MoveRefusal, CopyRefusal, PostRefusal and ReserveRefusal. The Boolean methods keep their names and signatures and are derived from the same checks.

I considered throwing an exception with a message, or adding an out parameter to the existing methods. An exception is wrong for a question that is normally answered in the negative, and CanMove is an override, so its signature is not mine to change. Returning a plain string is also tempting, but a caller that wants to react to one particular reason would then compare texts. An enumeration with a separate RefusalText method serves both uses.

CanMove today gives false for a non-device, then requires SelectInterface to differ from the agent's, then asks CanPost. MoveRefusal keeps that order and returns NotDevice, SameInterface, or whatever PostRefusal says. The comparison is between interface values and not between interface objects, so a device on the equivalent interface of another controller is refused as well. I leave that rule alone, but I word the text as "the same kind of interface", because claiming that the device is already here would sometimes be false.

CanCopy first refuses operator panels, radio clocks and servers, and only then delegates to CanPost. CopyRefusal reports CopyForbidden for those three types before any placement rule is looked at. That order is worth keeping: for a server that also does not fit the interface, the permanent obstacle is the more useful answer, since choosing another interface would not help.

In CanPost the range test sits inside the loop over the enumeration values, yet it never uses the loop variable. It compares currentInterface with the ranges, so it either skips every value or skips none. That is harmless for a Boolean, but it hides the difference between "out of range" and "not listed". I move the test ahead of the loop, where it can return OutOfRange directly, and a finished loop then means NotListed.

Take a property with a single range from 1 to 4 and an interface whose value is 6. Under the present lines each enumeration value hits the continue, the loop ends, and CanPost returns false. Under the new lines the range test fails once, PostRefusal returns OutOfRange, and CanPost still returns false. If the enumeration is empty, the old answer is false too, so returning early does not change it.

Now take null ranges, an interface value of 6, and enumeration values "abc" and 6. The conversion of "abc" raises a FormatException, which is swallowed, and the second value matches, so CanPost returns true today. The new lines keep both catch clauses and return None at the match, which CanPost turns into true. With only "abc" in the list, today's result is a bare false, and the new one is NotListed with false derived from it.

CanReserve holds two branches with an identical body: a meter for which SupportIU is true, or one for which SupportAccounting is true on a Linux system, both without a second channel. I flatten them into a sequence. If neither kind of support applies, the answer is ReserveUnsupported; if a second channel exists, AlreadyReserved; if only accounting support applies and the system is not Linux, RequiresLinux. After that comes the LAN and CAN exclusion, written once instead of twice. A meter with SupportIU and a second channel failed both branches before, and it still ends in a refusal.

One detail needs care. CanReserve finishes with this.CanMove, which is a virtual call. If a descendant overrides CanMove, routing CanReserve through MoveRefusal would silently bypass that override. I therefore put the reserve-specific rules in a private ReserveTermsRefusal and let CanReserve combine it with CanMove as before. ReserveRefusal combines the same terms with MoveRefusal, which I make virtual so that a descendant overriding the one can override the other. Whether any interface class does override CanMove still has to be checked.

RefusalText is an instance method because two of the messages, for OutOfRange and NotListed, are much clearer with the interface's name in them, and NameInterface supplies it. None gives an empty string, so a caller can show the text without a special case. A value outside the enumeration throws ArgumentOutOfRangeException: it can only come from a programming mistake, such as a new member added without a text, and an empty message would conceal that.

When several rules fail at once, only the first is reported. I think that is right here, because later checks often make no sense once an earlier one fails: a non-device has no interface property to inspect, and a meter that cannot be reserved at all gains nothing from hearing about Linux. The order is therefore part of what callers see, and changing it later would change the messages.

Tests should pin each reason with a minimal device: a subblock on an interface other than I41 and on I41, a value just outside and exactly on a range bound, a list with an unconvertible entry, and a server being copied. For reserving, the useful cases are an accounting meter on and off Linux, a meter with a second channel, and LAN and CAN on either side. Alongside each I would assert that the Boolean method is true exactly when the reason is None, and a loop over all members of PlacementRefusal should confirm that RefusalText covers every one.

@@ -12,6 +12,51 @@
 	using Melnoro.IKPBasis.KP;
 	using Melnoro.Model.KP.Channels;
 	using Melnoro.Model.KP.Task.TM.Subblocks;
+
+	/// <summary>
+	/// Причина, по которой устройство нельзя разместить на интерфейсе.
+	/// </summary>
+	public enum PlacementRefusal
+	{
+		/// <summary>Препятствий нет.</summary>
+		None,
+
+		/// <summary>Объект не является устройством.</summary>
+		NotDevice,
+
+		/// <summary>Устройство уже подключено к такому же интерфейсу.</summary>
+		SameInterface,
+
+		/// <summary>Устройства этого типа не копируются.</summary>
+		CopyForbidden,
+
+		/// <summary>Субблок размещается только на интерфейсе И41.</summary>
+		RequiresI41,
+
+		/// <summary>У устройства нет свойства выбора интерфейса.</summary>
+		NoInterfaceProperty,
+
+		/// <summary>Интерфейс не входит в допустимые диапазоны свойства устройства.</summary>
+		OutOfRange,
+
+		/// <summary>Интерфейса нет в перечне значений свойства устройства.</summary>
+		NotListed,
+
+		/// <summary>Объект не является счетчиком.</summary>
+		NotMeter,
+
+		/// <summary>Счетчик не поддерживает резервирование.</summary>
+		ReserveUnsupported,
+
+		/// <summary>У счетчика уже есть второй канал.</summary>
+		AlreadyReserved,
+
+		/// <summary>Резервирование счетчика возможно только в системе Linux.</summary>
+		RequiresLinux,
+
+		/// <summary>Интерфейсы LAN и CAN не участвуют в резервировании.</summary>
+		NetworkInterface
+	}
 
 	public class InterfaceKP : Base
 	{
@@ -124,11 +169,25 @@
 		/// <returns>В случае возможности перемещения объекта возвращается ИСТИНА.</returns>
 		public override Boolean CanMove(Base movingObject)
 		{
+			return MoveRefusal(movingObject) == PlacementRefusal.None;
+		}
+
+		/// <summary>
+		/// Возвращает причину, по которой объект нельзя переместить на текущий интерфейс.
+		/// </summary>
+		/// <returns>Если перемещение возможно - возвращается None.</returns>
+		public virtual PlacementRefusal MoveRefusal(Base movingObject)
+		{
 			var agent = movingObject as AgentDevice;
+			if (agent == null)
+				return PlacementRefusal.NotDevice;
 
 			// A move needs a device from a different interface that is also allowed to be posted
 			// here.
-			return (agent == null) ? false : SelectInterface != agent.SelectInterface && CanPost(movingObject);
+			if (SelectInterface == agent.SelectInterface)
+				return PlacementRefusal.SameInterface;
+
+			return PostRefusal(movingObject);
 		}
 
 		/// <summary>
@@ -137,11 +196,20 @@
 		/// <returns>В случае возможности перемещения объекта возвращается ИСТИНА.</returns>
 		public Boolean CanCopy(Base copyingObject)
 		{
+			return CopyRefusal(copyingObject) == PlacementRefusal.None;
+		}
+
+		/// <summary>
+		/// Возвращает причину, по которой объект нельзя скопировать на текущий интерфейс.
+		/// </summary>
+		/// <returns>Если копирование возможно - возвращается None.</returns>
+		public PlacementRefusal CopyRefusal(Base copyingObject)
+		{
 			// Operator panels, radio clocks and servers can be moved but never copied.
 			if (copyingObject is AgentPanelOperator || copyingObject is AgentRadioClock || copyingObject is AgentServer)
-				return false;
-
-			return CanPost(copyingObject);
+				return PlacementRefusal.CopyForbidden;
+
+			return PostRefusal(copyingObject);
 		}
 
 		/// <summary>
@@ -149,6 +217,15 @@
 		/// </summary>
 		/// <returns>В случае возможности перемещения объекта возвращается ИСТИНА.</returns>
 		public Boolean CanPost(Base copyingObject)
+		{
+			return PostRefusal(copyingObject) == PlacementRefusal.None;
+		}
+
+		/// <summary>
+		/// Возвращает причину, по которой объект нельзя вставить на текущий интерфейс.
+		/// </summary>
+		/// <returns>Если вставка возможна - возвращается None.</returns>
+		public PlacementRefusal PostRefusal(Base copyingObject)
 		{
 			var agent = copyingObject as AgentDevice;
 			if (agent != null)
@@ -156,63 +233,55 @@
 				// Subblock devices can be placed only on I41 interfaces, whatever their property
 				// allows.
 				if (agent.Device is SubblocBase)
-					return this is InterfaceI41;
+					return (this is InterfaceI41) ? PlacementRefusal.None : PlacementRefusal.RequiresI41;
 
 				var selectInterfaceProperty = agent.SelectInterfaceProperty;
 				if (selectInterfaceProperty != null)
 				{
+					var currentInterface = (UInt32)SelectInterface;
+					// The ranges limit the interface itself, so they are checked once, before the
+					// enum values. Null ranges allow every interface.
+					if (selectInterfaceProperty.Ranges != null
+						&& !selectInterfaceProperty.Ranges.Any(r => r.Min <= currentInterface && currentInterface <= r.Max))
+						return PlacementRefusal.OutOfRange;
+
 					foreach (var value in selectInterfaceProperty.Definition.ValueEnum.Values)
 					{
-						var currentInterface = (UInt32)SelectInterface;
-						// Enum values outside the property's ranges are skipped. Null ranges allow
-						// every value.
-						if (selectInterfaceProperty.Ranges != null
-							&& !selectInterfaceProperty.Ranges.Any(r => r.Min <= currentInterface && currentInterface <= r.Max))
-							continue;
-
 						try
 						{
 							// Enum values that do not convert to UInt32 are ignored instead of
 							// failing the check.
 							if (Convert.ToUInt32(value: value.Value).Equals(currentInterface))
-								return true;
+								return PlacementRefusal.None;
 						}
 						catch (FormatException) { }
 						catch (OverflowException) { }
 					}
+					return PlacementRefusal.NotListed;
 				}
-			}
-			return false;
-		}
-
+				return PlacementRefusal.NoInterfaceProperty;
+			}
+			return PlacementRefusal.NotDevice;
+		}
+
+		/// <summary>
+		/// Если счетчик можно зарезервировать на текущем интерфейсе - возвращается ИСТИНА.
+		/// </summary>
 		public Boolean CanReserve(Base source)
 		{
-			var agent = source as AgentMeter;
-			if (agent != null)
-			{
-				// Only meters without a second channel can be reserved, and accounting meters only
-				// on Linux systems.
-				if (ExtensionsModel.SupportIU(agent) && agent.SecondAgentChannel == null)
-				{
-					// Не переносим для интерфейсов LAN и CAN
-					if (this is InterfaceLAN || agent.SelectInterface.Group() == KP_InterfaceGroup.LAN
-					|| this is InterfaceCAN || agent.SelectInterface.Group() == KP_InterfaceGroup.CAN)
-						return false;
-
-					return this.CanMove(source);
-				}
-				else if (ExtensionsModel.SupportAccounting(agent) && agent.SecondAgentChannel == null && agent.Controller.System.IsLinuxSystem())
-				{
-					// Не переносим для интерфейсов LAN и CAN
-					if (this is InterfaceLAN || agent.SelectInterface.Group() == KP_InterfaceGroup.LAN
-					|| this is InterfaceCAN || agent.SelectInterface.Group() == KP_InterfaceGroup.CAN)
-						return false;
-
-					return this.CanMove(source);
-				}
-			}
-
-			return false;
+			// CanMove is virtual and is called here directly, so an override of it still counts.
+			return ReserveTermsRefusal(source) == PlacementRefusal.None && this.CanMove(source);
+		}
+
+		/// <summary>
+		/// Возвращает причину, по которой счетчик нельзя зарезервировать на текущем интерфейсе.
+		/// </summary>
+		/// <returns>Если резервирование возможно - возвращается None.</returns>
+		public PlacementRefusal ReserveRefusal(Base source)
+		{
+			var refusal = ReserveTermsRefusal(source);
+
+			return (refusal != PlacementRefusal.None) ? refusal : MoveRefusal(source);
 		}
 
 		public AgentDevice AgentByDevice(Device device)
@@ -228,6 +297,45 @@
 				return null;
 
 			return Children.OfType<AgentServer>().FirstOrDefault(a => a.Channel == channel);
+		}
+
+		/// <summary>
+		/// Возвращает текст причины отказа для показа пользователю.
+		/// </summary>
+		/// <returns>Если препятствий нет - возвращается пустая строка.</returns>
+		public String RefusalText(PlacementRefusal refusal)
+		{
+			switch (refusal)
+			{
+				case PlacementRefusal.None:
+					return String.Empty;
+				case PlacementRefusal.NotDevice:
+					return "Объект не является устройством";
+				case PlacementRefusal.SameInterface:
+					return "Устройство уже подключено к такому же интерфейсу";
+				case PlacementRefusal.CopyForbidden:
+					return "Устройства этого типа нельзя копировать";
+				case PlacementRefusal.RequiresI41:
+					return "Субблок можно разместить только на интерфейсе И41";
+				case PlacementRefusal.NoInterfaceProperty:
+					return "У устройства нет свойства выбора интерфейса";
+				case PlacementRefusal.OutOfRange:
+					return String.Format("Интерфейс \"{0}\" не входит в допустимые диапазоны устройства", NameInterface);
+				case PlacementRefusal.NotListed:
+					return String.Format("Интерфейса \"{0}\" нет в перечне интерфейсов устройства", NameInterface);
+				case PlacementRefusal.NotMeter:
+					return "Резервировать можно только счетчики";
+				case PlacementRefusal.ReserveUnsupported:
+					return "Счетчик не поддерживает резервирование";
+				case PlacementRefusal.AlreadyReserved:
+					return "У счетчика уже есть второй канал";
+				case PlacementRefusal.RequiresLinux:
+					return "Резервирование этого счетчика возможно только в системе Linux";
+				case PlacementRefusal.NetworkInterface:
+					return "Резервирование недоступно для интерфейсов LAN и CAN";
+				default:
+					throw new ArgumentOutOfRangeException("refusal");
+			}
 		}
 
 		#region Private Methods
@@ -290,6 +398,35 @@
 				&& def.GetPropStatic<KP_Interface>(PropertyType.CM_СurrentCommunicationInterface, KP_Interface.HLEB_1) == ident;
 		}
 
+		/// <summary>
+		/// Проверяет условия самого резервирования, без проверки возможности перемещения.
+		/// </summary>
+		private PlacementRefusal ReserveTermsRefusal(Base source)
+		{
+			var agent = source as AgentMeter;
+			if (agent == null)
+				return PlacementRefusal.NotMeter;
+
+			var supportIU = ExtensionsModel.SupportIU(agent);
+			if (!supportIU && !ExtensionsModel.SupportAccounting(agent))
+				return PlacementRefusal.ReserveUnsupported;
+
+			// Only meters without a second channel can be reserved, and accounting meters only
+			// on Linux systems.
+			if (agent.SecondAgentChannel != null)
+				return PlacementRefusal.AlreadyReserved;
+
+			if (!supportIU && !agent.Controller.System.IsLinuxSystem())
+				return PlacementRefusal.RequiresLinux;
+
+			// Не переносим для интерфейсов LAN и CAN
+			if (this is InterfaceLAN || agent.SelectInterface.Group() == KP_InterfaceGroup.LAN
+				|| this is InterfaceCAN || agent.SelectInterface.Group() == KP_InterfaceGroup.CAN)
+				return PlacementRefusal.NetworkInterface;
+
+			return PlacementRefusal.None;
+		}
+
 		private IPropertyDefinition ControllerSelectInterface()
 		{
 			return Parent.Object.GetDeviceController().PropertyStaticByType(PropertyType.CM_СurrentCommunicationInterface);
